Building a unit update is more manual than it should be. A sender has to size six separate arrays to the same number of units and then write each of them at the same index, and nothing in the packet ties them together, so one forgotten or short array only shows up later. I'd like to create the packet for a known number of units with the arrays ready, fill in one unit in a single step, and ask the packet how many units it holds. An index outside the batch should be rejected before anything is written. The battle log stays separate, the data sent must not change, and existing ways of building the packet must keep working.

The packet stores a batch of units as columns. list_PartyID, list_PosX and the other list_ arrays each hold one value per unit, and a unit exists only as a shared index across them. The class never states that relationship. It exposes independent settable arrays and leaves their agreement to whoever fills them.

The parameterless constructor has an empty body, so a fresh packet starts with every array null. The client sender creates the packet that way, allocates arrays such as list_PosX and list_PosY with its own count, and then writes party id, angle, tap and lag compensation at the same index. That is six allocations and six writes that have to agree, and a slip compiles without complaint. The header says GetPacket adds each array even when it is null, so a forgotten one is not caught when the packet is built either.

What is missing is a way to work with the packet in units. I want three things that belong together: a constructor that takes the number of units and allocates all six arrays, a SetUnit method that writes one unit's values at one index, and a UnitCount property. The first removes the chance of unequal lengths, the second removes the chance of skipping a column, and the third gives a sender or receiver the batch size without picking an array to measure.

I considered a small unit type with a list of those inside the packet, flattened into arrays in GetPacket. That reads well, but it creates a second copy of the state that has to stay in step with the public arrays, and the field code on the receiving side reads those arrays directly by index. I also considered comparing lengths inside GetPacket. That would reject packets that go out today and would report the mistake far from where it was made. Keeping the arrays as the only storage and adding a safer way to fill them leaves the wire data alone: the same keys, the same element types, and no key for the count.

UnitCount has to come from one of the arrays, and list_PartyID is the right one because it says which unit each index refers to. It returns 0 while that array is null, so a packet from the parameterless constructor reports an empty batch. I compute it on each read instead of storing it, since the arrays have public setters and a stored number would go stale as soon as someone assigned a new array. It carries no PacketParameter attribute. I expect the base class to ignore a property without one, but that is worth confirming if it walks properties by reflection.

SetUnit checks the index against UnitCount first and throws ArgumentOutOfRangeException. I prefer that to returning false, because a bad index here is a mistake in the calling code, and writing to an array directly already throws for it. Take three units where list_PosY was allocated by hand with length 2. Today, writing index 2 column by column stores the party id and the x position and then fails on y, leaving half a unit behind. With a packet created for 3 units, all six arrays have length 3 and index 2 is written in full. Index 3 is refused before any array is touched.

For an ordinary call, a packet created for 3 units followed by SetUnit(1, 4, 120, -35, 900, 2, 16) gives list_PartyID[1] equal to 4, list_PosX[1] equal to 120, list_PosY[1] equal to -35, list_Angle[1] equal to 900, list_Tap[1] equal to 2 and list_lag_compensation[1] equal to 16. The argument order follows the order of the packet keys. Several neighbouring arguments share a type, so swapping x and y would still compile; callers who worry about that can use named arguments. Positions and angle are taken as short, so any fixed-point conversion stays with the caller.

Some limits remain. Units that are never filled keep zeros, which look like party id 0 at position 0, 0, so the count passed in has to be the number really sent. Someone who still assigns arrays by hand can make them unequal, and SetUnit then only guarantees the range of list_PartyID. The battle log is one value for the whole batch, so neither the constructor nor SetUnit touches it, and it stays null until the sender sets it.

SetValue needs no new behaviour, but its comment does. Arrays assigned before a failing key stay in place, so if key 2 holds two bytes and key 3 is missing, the method returns false while UnitCount already reads 2. That follows from what it does today, and it is worth stating beside the explanation of the casts so nobody takes a non-zero count as proof of a good read.

Tests should pin the equal lengths after construction, a full write at the first and last index, neighbouring units left untouched, and the exception at -1 and at the count with the arrays unchanged. A round trip through GetPacket and SetValue should return the same values and the same UnitCount. The existing parameterless and dictionary constructors keep their signatures, and an int parameter cannot be confused with a dictionary or a null argument, so current callers should compile as before.

@@ -4,6 +4,9 @@
  * or 1, and each array uses the key given in its PacketParameter attribute. Every array is
  * required. GetPacket adds each one even when it is null, and SetValue fails if any key is
  * missing.
+ * The six list_ arrays are parallel: one index is the same unit in all of them. A sender can create
+ * the packet for a number of units and fill it one unit at a time with SetUnit. battlelog belongs
+ * to the whole batch and is set on its own.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -12,6 +15,8 @@
 {
 	public class ReqUnitUpdate : PacketBase
 	{
+		// Entry i of every list_ array describes the same unit. Code that assigns these arrays itself
+		// has to keep their lengths equal; the constructor that takes a unit count does so already.
 		[PacketParameter(Code = 2, IsOptional = false)]
 		public byte[] list_PartyID { get; set; }
 		[PacketParameter(Code = 3, IsOptional = false)]
@@ -31,6 +36,15 @@
 			get
 			{
 				return (0x1);
+			}
+		}
+		// Number of units in the batch, read from list_PartyID because that array says which unit an
+		// index stands for. It is 0 while list_PartyID is null, and it is not sent as a key.
+		public int UnitCount
+		{
+			get
+			{
+				return (list_PartyID == null) ? 0 : list_PartyID.Length;
 			}
 		}
 		public override Dictionary<byte, object> GetPacket()
@@ -55,6 +69,32 @@
 			return ret;
 		}
 
+		// Writes all values of one unit at the given index, replacing what was there. The arguments
+		// follow the order of the packet keys. An index outside 0 to UnitCount - 1 throws before
+		// anything is written. The arrays must exist already, as they do after creating the packet
+		// with a unit count.
+		public void SetUnit(
+			int index,
+			byte partyID,
+			short posX,
+			short posY,
+			short angle,
+			int tap,
+			int lagCompensation)
+		{
+			if (index < 0 || index >= UnitCount)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+
+			this.list_PartyID[index] = partyID;
+			this.list_PosX[index] = posX;
+			this.list_PosY[index] = posY;
+			this.list_Angle[index] = angle;
+			this.list_Tap[index] = tap;
+			this.list_lag_compensation[index] = lagCompensation;
+		}
+
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
 			try
@@ -62,7 +102,8 @@
 				if (parameters == null) return false;
 				// Array casts need the matching element type, so a short[] sent where a byte[] is
 				// expected, or an int[] for a short[], throws and returns false. Arrays set before
-				// the failing key stay assigned.
+				// the failing key stay assigned, so UnitCount can already be the new count when this
+				// returns false.
 				this.list_PartyID = (byte[])parameters[0x02];
 				this.list_PosX = (short[])parameters[0x03];
 				this.list_PosY = (short[])parameters[0x04];
@@ -84,6 +125,19 @@
 		{
 		}
 
+		// Creates a packet for unitCount units, with every list_ array at that length and filled with
+		// zeros. Units that are never set are sent as zeros, so unitCount should be the exact number.
+		// battlelog stays null until it is assigned.
+		public ReqUnitUpdate(int unitCount)
+		{
+			this.list_PartyID = new byte[unitCount];
+			this.list_PosX = new short[unitCount];
+			this.list_PosY = new short[unitCount];
+			this.list_Angle = new short[unitCount];
+			this.list_Tap = new int[unitCount];
+			this.list_lag_compensation = new int[unitCount];
+		}
+
 		public ReqUnitUpdate( Dictionary<byte, object> parameters ) : base ( parameters )
 		{
 		}
